When a dialog needs an administrator login and the user enters a general user's login, the device accepts it, yet the user only gets the general login failure message, exactly as for a mistyped password. Nothing says that the name and password are fine and that a different account is needed, so people retype the same login again and again. After such an attempt, the message should also say that the device accepts the login but that it is not an administrator login, naming the user. Plain English is enough for that extra sentence. Refused logins keep today's message, and callers see no difference.

The trouble starts in `TryLogin`, which answers with a bool. When the level asked for is `Administrator`, it returns true only if `userLevel` is `Administrator` or `Administrator_ADMIN_AUTH`; for any other level asked of it, anything but `None` is enough. So with an administrator login needed, false covers two quite different situations: the device does not know the login at all, or it knows it perfectly well but gives it a lower level. The method has the exact answer in `userLevel` and throws half of it away on return.

The loop in `Login` can therefore do no better than show one text, the one behind `mes_error_login_failed`, and clear the password. For a mistyped password that is the right hint. For a correct general user login it sends the user the wrong way, because clearing the password and asking again suggests that the password was the problem. The user can type it correctly any number of times and get the same box each time.

This is an easy situation to get into. The notification command asks for `ADMIN` or `USER` depending on what a request returns, so the same login can open the dialog in one case and fail in another. A stored login that is too weak also leads to the prompt, and `LoginDialog` is handed that stored name, so it probably opens with the name already filled in. Entering the same account's password again is then the natural thing to do.

I want `TryLogin` to report three outcomes: refused, too weak, accepted. A small private enum, `LoginOutcome`, says that clearly at each place that reads it. The alternative closest to the present code is to keep the bool and add an `out` parameter with the `UserLevelType`, but then the loop would have to repeat the comparison with `None` to know why the attempt failed. That rule should stay in one place. Returning the raw `UserLevelType` has the same drawback, twice over, since the stored login check needs the verdict too.

Take a login `scan` that the device accepts with a level that is neither `None` nor one of the two administrator values, while the dialog needs `Administrator`. Under the present lines the first return in `TryLogin` gives false, and the box holds the `mes_error_login_failed` text only. Under the new lines the result is `TooWeak`, and the box holds that same text, an empty line, and then: The device accepts the login "scan", but it is not an administrator login. If `scan` is entered with a wrong password, `userLevel` is presumably `None`, the result is `Refused`, and the box reads just as it does now.

With `GeneralUser` needed, the same accepted `scan` login gives true today and `Accepted` afterwards, so it is stored and `Login` returns true as before. `TooWeak` cannot come up for that level, because any accepted login satisfies it. That is why the extra sentence can speak of an administrator login outright and needs no level name put into it. It also spares me from printing a `LoginLevel` value: `Administrator` and `ADMIN` share one number, and .NET does not promise which of the two names `ToString` picks.

The wording is the one compromise. The existing text comes from `LocalizeManager`, and the obvious companion would be a second key next to `mes_error_login_failed`. I have no confirmation that the message catalogue holds a fitting entry, and asking for a key that does not exist could show something useless or fail. So the localized text stays first, which means every user still gets the familiar message in their own language, and the added sentence is English, held in a constant inside `GetFailureText`. Moving it to the catalogue later touches only that method.

I also consider telling the user before the dialog opens, when the stored login turns out too weak. That would put another box in front of a prompt that today appears directly, and a changed dialog title might be overwritten when `LoginDialog` loads. Neither is needed to end the confusion, since the explanation arrives after the first weak attempt. The stored login check therefore only compares against `Accepted` and otherwise falls through to the prompt, just as false does now.

The public side stays as it is. `Login` keeps its signature and its bool, and callers only use that bool to decide whether to go on, so they have nothing to adapt. A login is still stored only when it satisfies the needed level, the password is still cleared after either kind of failure, and the caption still comes from `dialog.Text`. The comments on `Login` and `TryLogin` do have to follow, the latter because it currently promises true.

A test should pin down the mapping from level to outcome: `None` gives `Refused` for both needed levels, both administrator values give `Accepted` for both, and any other level gives `Accepted` for `GeneralUser` but `TooWeak` for `Administrator`. For the text, `Refused` must yield the localized message with nothing after it, and `TooWeak` must begin with that message and contain the user name. Since `TryLogin` talks to a device session, the first part probably needs a substitute controller or a manual check with one general and one administrator account.

@@ -27,9 +27,25 @@
         }
 
         /// <summary>
+        /// What came of trying a login on a device, measured against the level a dialog needs.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>The device does not accept the login.</summary>
+            Refused,
+
+            /// <summary>The device accepts the login, but with less than the needed level.</summary>
+            TooWeak,
+
+            /// <summary>The device accepts the login with at least the needed level.</summary>
+            Accepted
+        }
+
+        /// <summary>
         /// True when no check is needed or a login of at least the level works: the device's stored
         /// login is tried first; when it is missing, refused or too weak, the user is asked for one
         /// until a login works (it is then stored for the device) or the user cancels (false).
+        /// After a failed attempt the user is told when the login is good but too weak.
         /// </summary>
         public static bool Login(string deviceId, LoginLevel level)
         {
@@ -38,19 +54,21 @@
 
             ConnectionInfo connection = DeviceConnection.Instance.GetPrimaryConnection(deviceId);
             string userName = connection.Login.UserAccessLogin;
-            if (!string.IsNullOrEmpty(userName) && TryLogin(connection, userName, connection.Login.UserAccessPassword, level))
+            if (!string.IsNullOrEmpty(userName)
+                && TryLogin(connection, userName, connection.Login.UserAccessPassword, level) == LoginOutcome.Accepted)
                 return true;
 
             using (LoginDialog dialog = new LoginDialog(connection.IpAddress, userName))
             {
                 while (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    if (TryLogin(connection, dialog.UserName, dialog.Password, level))
+                    LoginOutcome outcome = TryLogin(connection, dialog.UserName, dialog.Password, level);
+                    if (outcome == LoginOutcome.Accepted)
                     {
                         StoreLogin(deviceId, dialog.UserName, dialog.Password);
                         return true;
                     }
-                    MessageBox.Show(LocalizeManager.GetLocalized("mes_error_login_failed"), dialog.Text,
+                    MessageBox.Show(GetFailureText(outcome, dialog.UserName), dialog.Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     dialog.ClearPassword();
                 }
@@ -60,10 +78,11 @@
         }
 
         /// <summary>
-        /// Logs in to the device with the login and out again: true when the device accepts it with
-        /// at least the level. A device that cannot be reached throws.
+        /// Logs in to the device with the login and out again, and tells whether the device refuses
+        /// it, accepts it with less than the level, or accepts it with at least the level.
+        /// A device that cannot be reached throws.
         /// </summary>
-        private static bool TryLogin(ConnectionInfo connection, string userName, string password, LoginLevel level)
+        private static LoginOutcome TryLogin(ConnectionInfo connection, string userName, string password, LoginLevel level)
         {
             IDocumentBoxController session = DocumentBoxController.GetController(connection.ModelName, connection.GetAdaptorParams(), false);
             if (connection.getSoapParams().IsUseSSL)
@@ -76,9 +95,26 @@
                 session.logout();
             logger.Debug("GuiCheckLogin.TryLogin(): " + userName + " at " + connection.IpAddress + " has level " + userLevel);
 
-            if (level == LoginLevel.Administrator)
-                return userLevel == UserLevelType.Administrator || userLevel == UserLevelType.Administrator_ADMIN_AUTH;
-            return userLevel != UserLevelType.None;
+            if (userLevel == UserLevelType.None)
+                return LoginOutcome.Refused;
+            if (level == LoginLevel.Administrator
+                && userLevel != UserLevelType.Administrator && userLevel != UserLevelType.Administrator_ADMIN_AUTH)
+                return LoginOutcome.TooWeak;
+            return LoginOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// The message for a failed attempt. A login can only be too weak when an administrator is
+        /// needed, so the added sentence says just that.
+        /// </summary>
+        private static string GetFailureText(LoginOutcome outcome, string userName)
+        {
+            const string notAdministrator = "The device accepts the login \"{0}\", but it is not an administrator login.";
+
+            string text = LocalizeManager.GetLocalized("mes_error_login_failed");
+            if (outcome == LoginOutcome.TooWeak)
+                text += System.Environment.NewLine + System.Environment.NewLine + string.Format(notAdministrator, userName);
+            return text;
         }
 
         /// <summary>
